In an outfit list, a locked entry differs from an owned one only in its button and equip mark; the icon itself looks the same either way, so a player has to read each button to see what is still for sale. Let designers choose, per prefab, a tint that the icon carries while the entry is locked and loses once it is unlocked. Prefabs that do not choose one must look as they do today. The entry's m_isLock should also report the real state, since it currently stays false even for locked entries.

The locked and unlocked looks of an entry come from Lock and Unlock. Lock switches to the buy button, enables it and hides the equip texture; Unlock only switches to the equip button. Neither touches the icon, so the largest piece of art in the entry says nothing about whether the item is owned. In a list of many entries that is the first thing a player would scan for.

The same two methods also leave m_isLock alone. It is a property with a private setter, so only this class can give it a value, and the two places where the state actually changes do not do so. An entry that has just gone through Lock therefore still answers false. Anything that wants to ask an entry about its state gets a wrong answer for exactly the case that matters. Since the tint and the flag describe the same fact, I want them set together in one small private method, so they cannot drift apart.

For the option itself I choose a public Color next to the other inspector fields, with white as its default. The tint is multiplied into the icon's colour, and multiplying by white changes nothing, so a prefab saved before the field exists picks up the initial value and keeps its look. A separate on/off switch would only add a second way to say the same thing. A fixed grey in code would be shorter, but it would restyle every existing list without anyone asking and would leave designers nothing to adjust.

Another route would be to make the m_isLock setter do the colouring. I prefer to keep it a plain property and let Lock and Unlock remain the points where the display changes, because that is where the button and the equip texture are already handled. Their signatures stay as they are, and m_isLock remains readable from outside and writable only from inside.

Unlocking has to bring the icon back, which means remembering its untinted colour. Awake is the right moment: it already prepares the entry's state ahead of Start, and no lock state has been applied yet. OutfitPanel assigns m_icon.mainTexture on the entries it fills, but a texture assignment does not alter the widget's colour, so the stored value stays valid. OutfitPanel also reads m_cachTransform, which is filled in Awake too, so relying on Awake having run adds no new kind of assumption.

Take an icon whose prefab colour is (0.8, 0.8, 0.8, 1) and a tint of (0.5, 0.5, 0.5, 1). Today Lock leaves the icon at 0.8 per channel and m_isLock at false. With the change, Lock gives (0.4, 0.4, 0.4, 1) and true, and a later Unlock gives (0.8, 0.8, 0.8, 1) and false. With the default white tint, Lock keeps the icon at 0.8 and only the flag differs from today.

Repeated calls are the trap here. If the method multiplied whatever colour the icon currently has, a second Lock in the example would darken it to 0.2, and Unlock would have no reliable way back. Computing from the stored colour every time makes both calls safe to repeat in any order. Alpha takes part in the multiplication as well, so a tint with alpha below one fades the icon, which seems a useful thing for a designer to have. One point still has to be checked on the prefabs: if a button colour component also drives the icon widget, it would compete with the tint.

A test should pin down four things: with a white tint the icon colour is unchanged after Lock; with another tint it is the product of the two colours; calling Lock twice gives the same colour as calling it once; and Unlock restores the starting colour. Each of them should check m_isLock alongside, including that it is false before either method has been called, which I also want the property's comment to say.

@@ -20,6 +20,12 @@
 		public GameObject m_virtualPricePanel;
 		public GameObject m_realPricePanel;
 
+		/// <summary>
+		/// Multiplied into the icon's own colour while the entry is locked. White leaves the icon as
+		/// it is, so a prefab that does not set this shows the same icon locked and unlocked.
+		/// </summary>
+		public Color m_lockedIconTint = Color.white;
+
 		[HideInInspector]
 		public OutfitPanel m_outfitPanel;
 
@@ -32,6 +38,11 @@
 		private Boolean _equip;
 
 		private Transform _transform;
+
+		/// <summary>
+		/// The icon's untinted colour, kept so that unlocking can bring it back.
+		/// </summary>
+		private Color _iconColor;
 
 		public Boolean m_select {
 			get {
@@ -69,6 +80,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True after Lock and false after Unlock. It is also false until one of them has been called
+		/// for the first time.
+		/// </summary>
 		public Boolean m_isLock {
 			get;
 			private set;
@@ -97,12 +112,14 @@
 			}
 		}
 		/// <summary>
-		/// Clears the highlight and equip state before Start reads the bindings.
+		/// Clears the highlight and equip state before Start reads the bindings, and remembers the
+		/// icon's colour before any lock tint is applied to it.
 		/// </summary>
 		void Awake() {
 			m_select = false;
 			_equip = false;
 			_transform = transform;
+			_iconColor = m_icon.color;
 		}
 		void Start() {
 			if (m_canEquip) {
@@ -114,15 +131,28 @@
 		}
 		/// <summary>
 		/// Locking also re-enables the button and hides the equip mark, so the buy action can be
-		/// pressed.
+		/// pressed. The icon takes on m_lockedIconTint.
 		/// </summary>
 		public void Lock() {
 			m_equipBuyButton.SwitchToBuyButton();
 			m_equipBuyButton.EnableButton(true);
 			m_equipTexture.gameObject.SetActive(false);
+			SetLockState(true);
 		}
+		/// <summary>
+		/// Offers the equip action and gives the icon its own colour back.
+		/// </summary>
 		public void Unlock() {
 			m_equipBuyButton.SwitchToEquipButton();
+			SetLockState(false);
+		}
+		/// <summary>
+		/// Keeps m_isLock and the icon's tint in step. The colour is always worked out from the
+		/// untinted one, so locking twice does not tint twice.
+		/// </summary>
+		private void SetLockState(Boolean isLock) {
+			m_isLock = isLock;
+			m_icon.color = isLock ? _iconColor * m_lockedIconTint : _iconColor;
 		}
 
 		private void OnClick() {
